DrawingShapes repeats the same pair of scaling loops for every one of its 31 polygons, across seven item branches. Each part spells out by hand the x shift, the grid divisor (20, or 30 for the medkit) and the y flip. That makes the method long and hard to scan, and it is easy to get one loop wrong when adding or adjusting an item. I want the grid-to-pixel conversion written once and every item expressed only as its vertices, divisor, shift and colours. Every item must produce exactly the same shapes, in the same order and with the same colours, as it does today.

DrawingShapes builds, on a cache miss, a list of Shape objects for one of seven inventory keys. Every part follows the same recipe. It declares an x array and a y array of design-grid coordinates. It then runs a for loop over x that computes (x + shift) × squareSize / divisor, and a second for loop over y that computes (−y) × squareSize / divisor. Finally it adds a new Shape built from the two arrays and two colours. The blaster uses a shift of 2 and a divisor of 20. The medkit uses no shift and a divisor of 30. Every other part uses no shift and 20. Apart from that, the eight loop lines are identical apart from the array name.

That gives 31 copies of the same conversion, about nine lines each, so most of the method is boilerplate. The real content of each item is a handful of vertex lists and colour pairs. That content is hard to see among the loops. There is also a quiet maintenance hazard. A new part, or a change to an existing one, has to copy the loops and rename the array in four places. A slip such as scaling x2 in the y3 loop would compile without complaint and draw a distorted item. The two exceptions, the +2 shift and the /30 divisor, are also buried inside loop bodies where they are easy to miss.

I want the conversion in one place: a private static helper that takes the two arrays, the x shift, the grid divisor and the two colours, scales the arrays in place, and returns the new Shape. Each part then becomes its two array declarations followed by one drawingShape.Add call. The call states the shift and divisor openly, for example 2 and 20 for both blaster parts and 0 and 30 for both medkit parts.

I considered turning the whole if/else chain into a data table, a dictionary from key to a list of vertex and colour records. The code suggests it, because the branches are so regular. But that would rework the structure of the method and the cache-miss path. It would also change how an unknown key reaches the message box and exception, and it would move every vertex literal. The goal here is narrower: remove the repeated arithmetic and keep the readable per-item layout with its part comments. A helper that replaces only the loops does that. The branch structure, the unknown-key handling and the cache insertion stay exactly as they are.

A second option is a helper that scales a single array, called twice per part. That would still leave two calls plus a Shape construction per part. It would also make the y flip a flag, which reads worse than a helper that knows x and y play different roles. Scaling both arrays and constructing the Shape in one call gives one line per part, with the divisor and shift next to the colours.

Results have to match bit for bit, so I check the arithmetic order. Today the blaster computes (x1[i] + 2) * squareSize / 20. The helper computes (x[i] + xShift) * squareSize / gridUnits. With xShift = 2 and gridUnits = 20, that is the same float operations in the same order. For the unshifted parts today's code is x * squareSize / 20, and the helper computes (x + 0) * squareSize / 20. Adding 0f to a finite float returns the same value. The only difference would be a negative zero becoming positive zero, and none of the literals is negative zero. The y path is (−y) * squareSize / divisor in both versions. So every coordinate is unchanged.

As an example, take the blaster hilt vertex (−4, 2) at squareSize 40. Today the x loop gives (−4 + 2) × 40 / 20 = −4, and the y loop gives −2 × 40 / 20 = −4. With the helper called with shift 2 and divisor 20, x is (−4 + 2) × 40 / 20 = −4 and y is (−2) × 40 / 20 = −4. For the medkit's outer square corner (7, 7) at squareSize 40, today's /30 loops give 280 / 30 ≈ 9.333 for x and about −9.333 for y. The helper called with 0 and 30 gives (7 + 0) × 40 / 30 ≈ 9.333 and (−7) × 40 / 30 ≈ −9.333, the same values.

The helper still modifies the arrays in place and passes those same arrays to the Shape constructor. Each part still declares its own fresh arrays in the branch, so each Shape still owns freshly scaled arrays, as the blaster comment says. The helper reads squareSize at call time, just as the loops do. A cached list therefore still reflects the square size in force when it was first requested, and SetSquareSize still invalidates it by replacing shapesDict.

Order and colours must not move. Each part's Add call stays in the same position relative to its siblings, and the first and second colours are passed in the same order the Shape constructor receives them today. Comments in the branches stay true. The rocket launcher's note about parts being appended in source order, the sixth part's description, the medkit cross description and the autogun pocket flap note all refer to vertex data and order, and neither changes. The general comment that each branch converts every vertex to pixels, with x multiplied by squareSize/20 and y negated and scaled the same way, still describes what the helper does for the /20 branches.

The unknown-key path is untouched. The else branch still shows the message box and throws ArgumentException before anything reaches the cache. The helper is only called inside the known-key branches, so it is never reached for a bad key. The helper is private, so no public name changes. Callers use DrawingShapes(type) from the thing-drawing code and get the same List instance per key until the next resize.

There are few edge cases, because the helper adds no new behaviour. If the two arrays had different lengths, each loop still runs over its own array's length, exactly as the separate loops do now. A squareSize of zero before the first valid SetSquareSize would still leave shapesDict null, and DrawingShapes fails on the ContainsKey call before reaching the helper, as it does today. The helper does not guard against null arrays. None of its call sites can pass null, since every argument is a freshly declared array literal.

The work touches the place just after MoveBarrier, where the helper goes, and each of the seven item branches. In each branch the loop pairs and the new Shape construction collapse into helper calls, while the array declarations and their comments stay where they are.

A test should pin down that the conversion did not drift. It would set SquareSize to 40, request "blaster" and "medkit", and compare a few vertices against the hand-computed values above: (−4, −4) for the blaster hilt's first vertex and about (9.333, −9.333) for the medkit square's second vertex. That depends on the Shape type exposing its coordinates, which still has to be checked. Failing that, the test can at least assert the part counts per key: 2, 2, 6, 5, 7, 7 and 2. It can also check that a second request for the same key returns the same instance, and that an unrecognised key still throws ArgumentException.

@@ -272,6 +272,24 @@
         }
 
         /// <summary>
+        /// Converts one polygon from design-grid units to pixels in place and wraps it in a Shape.
+        /// x becomes (x + xShift) × squareSize / gridUnits and y becomes (−y) × squareSize /
+        /// gridUnits, which flips the upward grid y to the screen's downward y.
+        /// </summary>
+        private static Shape ScaledShape(float[] x, float[] y, float xShift, float gridUnits, Color firstColour, Color secondColour)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = (x[i] + xShift) * squareSize / gridUnits;
+            }
+            for (int i = 0; i < y.Length; i++)
+            {
+                y[i] = (-y[i]) * squareSize / gridUnits;
+            }
+            return new Shape(x, y, firstColour, secondColour);
+        }
+
+        /// <summary>
         /// Returns a shape recipe for the specified foundItem, based on or creating a cached record
         /// </summary>
         /// <param name="key">creature.description</param>
@@ -297,31 +315,14 @@
                     float[] x1 = { -4, -1, 3, 6, 6, 3, -1, -4 }; //hilt
                     float[] y1 = { 2, 3, 3, 2, 0, -1, -1, 0 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i] + 2) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 20;
-                    }
-
                     // Each Shape gets its own freshly scaled arrays. The second colour is Gray for
                     // every part built in this method; only the first colour varies.
-                    drawingShape.Add(new Shape(x1, y1, Color.Gray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 2, 20, Color.Gray, Color.Gray));
 
                     float[] x2 = { -4, -1, -2, -5 }; //trigger
                     float[] y2 = { 0, -1, -4, -3 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = (x2[i] + 2) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x2, y2, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 2, 20, Color.DarkGray, Color.Gray));
                 }
                 else if (key == "blunderbuss")
                 {
@@ -331,29 +332,12 @@
                     float[] x1 = { 10, 8, 3, -4, -3, 2, 3, 8, 10 }; //hilt
                     float[] y1 = { 4, 3, 2, 2, 1, 1, 0, -1, -2 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i]) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 20;
-                    }
-
-                    drawingShape.Add(new Shape(x1, y1, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x2 = { 3, 2, -3, -4, -8, -7, -1 }; //trigger
                     float[] y2 = { 0, 1, 1, 2, 1, -3, 0 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = x2[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x2, y2, Color.Brown, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 0, 20, Color.Brown, Color.Gray));
                 }
                 else if (key == "rocket_launcher")
                 {
@@ -362,85 +346,36 @@
                     float[] x1 = { 10, 7, 7 }; //hilt
                     float[] y1 = { 1, 4, -2 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i]) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 20;
-                    }
-
-                    drawingShape.Add(new Shape(x1, y1, Color.LightGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 0, 20, Color.LightGray, Color.Gray));
 
                     float[] x2 = { 7, 4, 4, 7 }; //trigger
                     float[] y2 = { 4, 4, -2, -2 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = x2[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x2, y2, Color.Gray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 0, 20, Color.Gray, Color.Gray));
 
                     // Parts are appended in source order, so the returned list always holds this
                     // launcher's six parts in the same sequence, hilt first.
                     float[] x3 = { 4, 2, 2, 4 }; //tube
                     float[] y3 = { 4, 2, 0, -2 };
 
-                    for (int i = 0; i < x3.Length; i++)
-                    {
-                        x3[i] = x3[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y3.Length; i++)
-                    {
-                        y3[i] = (-y3[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x3, y3, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x3, y3, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x4 = { 2, -9, -9, 2 }; //barrel
                     float[] y4 = { 2, 2, 0, 0 };
 
-                    for (int i = 0; i < x4.Length; i++)
-                    {
-                        x4[i] = x4[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y4.Length; i++)
-                    {
-                        y4[i] = (-y4[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x4, y4, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x4, y4, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x5 = { -5, -7, -7, -5 }; //sight
                     float[] y5 = { 0, 0, -3, -3 };
 
-                    for (int i = 0; i < x5.Length; i++)
-                    {
-                        x5[i] = x5[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y5.Length; i++)
-                    {
-                        y5[i] = (-y5[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x5, y5, Color.MediumSlateBlue, Color.Gray));
+                    drawingShape.Add(ScaledShape(x5, y5, 0, 20, Color.MediumSlateBlue, Color.Gray));
 
                     // This sixth part has no label. It covers grid x 0 to 2 and y 0 to -3, which
                     // the flip places below the axis, next to the barrel's left end.
                     float[] x6 = { 2, 0, 0, 2 };
                     float[] y6 = { 0, 0, -3, -3 };
 
-                    for (int i = 0; i < x6.Length; i++)
-                    {
-                        x6[i] = x6[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y6.Length; i++)
-                    {
-                        y6[i] = (-y6[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x6, y6, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x6, y6, 0, 20, Color.DarkGray, Color.Gray));
                 }
                 else if (key == "plasma_gun")
                 {
@@ -449,68 +384,27 @@
                     float[] x1 = { 10, 7, 7, 10 }; //hilt
                     float[] y1 = { 2, 3, -1, 0 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i]) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 20;
-                    }
-
-                    drawingShape.Add(new Shape(x1, y1, Color.DarkCyan, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 0, 20, Color.DarkCyan, Color.Gray));
 
                     float[] x2 = { 7, 4, 4, 7 }; //trigger
                     float[] y2 = { 3, 2, 0, -1 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = x2[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x2, y2, Color.DarkCyan, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 0, 20, Color.DarkCyan, Color.Gray));
 
                     float[] x3 = { 4, -6, -6, 4 }; //tube
                     float[] y3 = { 2, 2, 0, 0 };
 
-                    for (int i = 0; i < x3.Length; i++)
-                    {
-                        x3[i] = x3[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y3.Length; i++)
-                    {
-                        y3[i] = (-y3[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x3, y3, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x3, y3, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x4 = { 3, 1, 1, 3 }; //barrel
                     float[] y4 = { 0, 0, -3, -3 };
 
-                    for (int i = 0; i < x4.Length; i++)
-                    {
-                        x4[i] = x4[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y4.Length; i++)
-                    {
-                        y4[i] = (-y4[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x4, y4, Color.DarkCyan, Color.Gray));
+                    drawingShape.Add(ScaledShape(x4, y4, 0, 20, Color.DarkCyan, Color.Gray));
 
                     float[] x5 = { -3, -6, -7, -4 }; //sight
                     float[] y5 = { 0, 0, -3, -3 };
 
-                    for (int i = 0; i < x5.Length; i++)
-                    {
-                        x5[i] = x5[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y5.Length; i++)
-                    {
-                        y5[i] = (-y5[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x5, y5, Color.DarkBlue, Color.Gray));
+                    drawingShape.Add(ScaledShape(x5, y5, 0, 20, Color.DarkBlue, Color.Gray));
                 }
                 else if (key == "autogun")
                 {
@@ -520,96 +414,39 @@
                     float[] x1 = { 10, 9, 9, 10 }; //muzzle
                     float[] y1 = { 1, 1, 0, 0 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i]) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 20;
-                    }
-
-                    drawingShape.Add(new Shape(x1, y1, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x2 = { 9, 2, 2, 9 }; //upper
                     float[] y2 = { 3, 3, 2, 2 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = x2[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x2, y2, Color.LightGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 0, 20, Color.LightGray, Color.Gray));
 
                     float[] x3 = { 9, 2, 2, 9 }; //mid
                     float[] y3 = { 2, 2, 0, 0 };
 
-                    for (int i = 0; i < x3.Length; i++)
-                    {
-                        x3[i] = x3[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y3.Length; i++)
-                    {
-                        y3[i] = (-y3[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x3, y3, Color.LightGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x3, y3, 0, 20, Color.LightGray, Color.Gray));
 
                     float[] x4 = { 9, 2, 2, 9 }; //lower
                     float[] y4 = { 0, 0, -1, -1 };
 
-                    for (int i = 0; i < x4.Length; i++)
-                    {
-                        x4[i] = x4[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y4.Length; i++)
-                    {
-                        y4[i] = (-y4[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x4, y4, Color.LightGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x4, y4, 0, 20, Color.LightGray, Color.Gray));
 
                     float[] x5 = { 2, -3, -3, 2 }; //trigger
                     float[] y5 = { 3, 3, -2, -2 };
 
-                    for (int i = 0; i < x5.Length; i++)
-                    {
-                        x5[i] = x5[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y5.Length; i++)
-                    {
-                        y5[i] = (-y5[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x5, y5, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x5, y5, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x6 = { -3, -6, -6, -3 }; //pocket
                     float[] y6 = { 2, 2, -1, -1 };
 
-                    for (int i = 0; i < x6.Length; i++)
-                    {
-                        x6[i] = x6[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y6.Length; i++)
-                    {
-                        y6[i] = (-y6[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x6, y6, Color.LightGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x6, y6, 0, 20, Color.LightGray, Color.Gray));
 
                     // The pocket flap is the only five-point outline in this branch. Its vertices
                     // go down to grid y -5, which is 10 pixels below the origin at squareSize 40.
                     float[] x7 = { -3, -6, -7, -4, -3 }; //pocket flap
                     float[] y7 = { -1, -1, -4, -5, -2 };
 
-                    for (int i = 0; i < x7.Length; i++)
-                    {
-                        x7[i] = x7[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y7.Length; i++)
-                    {
-                        y7[i] = (-y7[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x7, y7, Color.DarkBlue, Color.Gray));
+                    drawingShape.Add(ScaledShape(x7, y7, 0, 20, Color.DarkBlue, Color.Gray));
                 }
                 else if (key == "stunner")
                 {
@@ -619,95 +456,37 @@
                     float[] x1 = { 8, 4, 4 }; //main steel barrel
                     float[] y1 = { 2, 2, 3 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i]) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 20;
-                    }
-
-                    drawingShape.Add(new Shape(x1, y1, Color.White, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 0, 20, Color.White, Color.Gray));
 
                     float[] x2 = { 8, 4, 4 }; //upper duplicate
                     float[] y2 = { 0, 0, -1 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = (x2[i]) * squareSize / 20;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 20;
-                    }
-
-                    drawingShape.Add(new Shape(x2, y2, Color.White, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 0, 20, Color.White, Color.Gray));
 
                     float[] x3 = { 4, 4, -1, -1 }; //main gun oval field
                     float[] y3 = { 4, -2, -2, 4 };
 
-                    for (int i = 0; i < x3.Length; i++)
-                    {
-                        x3[i] = x3[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y3.Length; i++)
-                    {
-                        y3[i] = (-y3[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x3, y3, Color.DarkOrange, Color.Gray));
+                    drawingShape.Add(ScaledShape(x3, y3, 0, 20, Color.DarkOrange, Color.Gray));
 
                     float[] x4 = { -1, -1, -2, -4 }; //main gun grip
                     float[] y4 = { 3, -1, -1, 3 };
 
-                    for (int i = 0; i < x4.Length; i++)
-                    {
-                        x4[i] = x4[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y4.Length; i++)
-                    {
-                        y4[i] = (-y4[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x4, y4, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x4, y4, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x5 = { -4, -3, -7, -7 }; //trigger
                     float[] y5 = { 3, 1, 1, 3 };
 
-                    for (int i = 0; i < x5.Length; i++)
-                    {
-                        x5[i] = x5[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y5.Length; i++)
-                    {
-                        y5[i] = (-y5[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x5, y5, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x5, y5, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x6 = { -3, -4, -7, -6 }; //trigger guard
                     float[] y6 = { 1, -3, -3, 1 };
 
-                    for (int i = 0; i < x6.Length; i++)
-                    {
-                        x6[i] = x6[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y6.Length; i++)
-                    {
-                        y6[i] = (-y6[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x6, y6, Color.DarkGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x6, y6, 0, 20, Color.DarkGray, Color.Gray));
 
                     float[] x7 = { -2, -3, -4 }; //stock block
                     float[] y7 = { 3, 3, 6 };
 
-                    for (int i = 0; i < x7.Length; i++)
-                    {
-                        x7[i] = x7[i] * squareSize / 20;
-                    }
-                    for (int i = 0; i < y7.Length; i++)
-                    {
-                        y7[i] = (-y7[i]) * squareSize / 20;
-                    }
-                    drawingShape.Add(new Shape(x7, y7, Color.LightGray, Color.Gray));
+                    drawingShape.Add(ScaledShape(x7, y7, 0, 20, Color.LightGray, Color.Gray));
                 }
                 else if (key == "medkit")
                 {
@@ -717,16 +496,7 @@
                     float[] x1 = { -7, 7, 7, -7 }; //external square
                     float[] y1 = { 7, 7, -7, -7 };
 
-                    for (int i = 0; i < x1.Length; i++)
-                    {
-                        x1[i] = (x1[i]) * squareSize / 30;
-                    }
-                    for (int i = 0; i < y1.Length; i++)
-                    {
-                        y1[i] = (-y1[i]) * squareSize / 30;
-                    }
-
-                    drawingShape.Add(new Shape(x1, y1, Color.White, Color.Gray));
+                    drawingShape.Add(ScaledShape(x1, y1, 0, 30, Color.White, Color.Gray));
 
                     // The cross is a 12-vertex outline with arms 4 grid units wide reaching to ±6.
                     // That leaves one grid unit between the cross tips and the edge of the ±7
@@ -734,15 +504,7 @@
                     float[] x2 = { 2, 2, 6, 6, 2, 2, -2, -2, -6, -6, -2, -2 }; //central cross
                     float[] y2 = { 6, 2, 2, -2, -2, -6, -6, -2, -2, 2, 2, 6 };
 
-                    for (int i = 0; i < x2.Length; i++)
-                    {
-                        x2[i] = x2[i] * squareSize / 30;
-                    }
-                    for (int i = 0; i < y2.Length; i++)
-                    {
-                        y2[i] = (-y2[i]) * squareSize / 30;
-                    }
-                    drawingShape.Add(new Shape(x2, y2, Color.Green, Color.Gray));
+                    drawingShape.Add(ScaledShape(x2, y2, 0, 30, Color.Green, Color.Gray));
                 }
                 else
                 {
